Correcting one package file name of a library file currently means removing the old name and adding the right one, which moves it to the end of the package list. A name should be exchangeable where it stands, and callers should learn whether the old name was found.

The class offers two ways to change its packages. AddPackage appends to m_packageFiles, and RemovePackage drops the first matching name and ignores one that is not there. Exchanging a name therefore takes both calls. With "a.bsd", "b.bsd", "c.bsd", turning "a.bsd" into "d.bsd" that way gives "b.bsd", "c.bsd", "d.bsd". The order matters to some degree, because callers turn the package names into lists and Package objects in the order they come, so a corrected name probably jumps to the bottom wherever those are presented.

There is a second awkwardness. Since RemovePackage returns nothing, removing a name that is absent and then adding the new one still leaves an extra entry. If "x.bsd" is to become "d.bsd" in the same list, the result is four names instead of three, and the caller gets no hint that nothing was exchanged.

I add ReplacePackage, which looks up the index of the old name and assigns the new one at that index. The first example then gives "d.bsd", "b.bsd", "c.bsd" and returns true; the second leaves the three names alone and returns false. An insert-at-position method would also preserve order, but each caller would have to find the index itself and handle the missing case. I prefer false to an exception for an unknown name, because RemovePackage already treats that as harmless. AddPackage and RemovePackage keep their signatures and behaviour.

Only the first match changes, in line with RemovePackage: "a.bsd", "b.bsd", "a.bsd" becomes "d.bsd", "b.bsd", "a.bsd". If the new name is already in the list, a duplicate results, which AddPackage permits just as well, so I add no check for it. The header comment gains a sentence about the new ability. Tests should pin down the kept position for a first, middle and last name, the single replacement among duplicates, and the false result with an unchanged list for an unknown name.

@@ -2,6 +2,7 @@
  * Holds one BSDL library file with a changeable list of package file names. The file is either
  * given directly or created from a path as a Bsdl file in an IO context. Each constructor copies
  * the package sequence into its own list, so later changes to the source do not affect it.
+ * A package name can also be replaced in place, which keeps the order of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
             m_packageFiles.Add(packageToAdd);
         }
 
+        /// <summary>
+        /// Replaces the first matching package name with another one at the same position.
+        /// </summary>
+        /// <returns>True if a name was replaced, false if the name is not in the list.</returns>
+        public bool ReplacePackage(string packageToReplace, string newPackage)
+        {
+            int index = m_packageFiles.IndexOf(packageToReplace);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removing and adding again would move the name to the end of the list.
+            m_packageFiles[index] = newPackage;
+            return true;
+        }
+
         public void RemovePackage(string packageToRemove)
         {
             // Removes only the first matching name; a name not in the list is ignored.
